Opening a tile always forces its status to OPENED, even when the tile is already VISITED_FOREVER. A tile whose event has been used up for good can therefore be reopened by walking onto it. Its event becomes visible again, the OPENED statistic is counted again, and using the tile shows the event window once more, so a chest or altar could be used twice. A spent tile should stay spent. Opening it should still reveal its neighbours and mark it as a neighbour, but it should not change its status, show its event again, or pick up new delayed tasks.

Today OpenCoroutine always blends the tile from its current status and mark to OPENED plus NEIGHBOUR. After that blend it calls ChangeStatus(ERogueLikeTileStatus.OPENED) unconditionally. ChangeStatus goes through ChangeState, and any real change there counts toward ROGUE_LIKE_TYPES_OPENED for the tile's type. Nothing in that path looks at the status the tile had before. A VISITED_FOREVER tile is treated exactly like a fresh AVAILABLE one.

This matters because of how the controller moves the player. For each next tile it calls next.BeforeOpen() and then next.OpenCoroutine(...). Later it calls tile.Use(out openMask). The pathfinding free check excludes RESTRICTED tiles but not VISITED_FOREVER ones, so a path can probably cross or end on a finished tile. When it does, that tile is pulled back to OPENED.

Use only switches on type. For CHEST, ALTAR, CAMP and the other event types it shows the event window again. The tile then acts as if its one-time content were new.

The cause is that "open" and "make OPENED" are one and the same thing in this file. I want to split them. A small private helper will decide the target status of an open. It returns VISITED_FOREVER for a tile that already has it, and OPENED for every other status. OpenCoroutine will use that value for both the blend target and the ChangeStatus call. That way the animation and the stored state cannot drift apart. For every status except VISITED_FOREVER the behaviour stays the same, including the default 0.25 s half-blend.

Once the status is kept, ChangeStatus sees no change. ChangeState then returns an empty mask, so no OPENED statistic is counted. The NEIGHBOUR mark is still added, and the neighbour collection, the fog-of-war opening and the USED position that follow stay as they are.

Use needs a matching rule. Otherwise a finished chest would still open its window whenever Use is reached. For a VISITED_FOREVER tile I return false with an empty save mask. I clear LAST_USED just as the default branch does. I do not fall through to the default branch, because that calls ChangeStatus(VISITED) and would downgrade the tile again. The doc comment on Use has to state this case, since callers read the bool as "a window was shown". BeforeOpen gets the same rule. Without it, a NONE tile that is VISITED_FOREVER could have a delayed task turn it into a QUEST. That quest would stay hidden, because VISITED_FOREVER does not make the event part visible, and the new guard in Use would block it as well. Skipping delayed tasks on spent tiles probably leaves them for later tiles, since the controller checks through ExecuteTaskIfNeed.

I compare with status == ERogueLikeTileStatus.VISITED_FOREVER rather than CheckStatus. CheckStatus is built on mask.Has(inspect), and plain equality needs no reasoning about how Has treats zero or combined values. An alternative is to forbid the downgrade inside ChangeStatus itself. But the cheat that calls ChangeState(CAMP, OPENED, ...) must still be able to reset tiles. The rule belongs to opening and using, not to every status write.

Take a CHEST tile in VISITED_FOREVER without NEIGHBOUR that the player steps onto. Today the blend flips EVENT from hidden to visible. The status becomes OPENED, ROGUE_LIKE_TYPES_OPENED[CHEST] is incremented, and Use shows the chest window and returns true. With the change, the blend only animates the greyscale on TILE and PROPS that NEIGHBOUR removes. The status stays VISITED_FOREVER and no statistic moves. Use returns false with mask 0. An AVAILABLE BATTLE tile gives the same result as today: it becomes OPENED, the statistic is counted and the window is shown.

A test should pin down several things. A VISITED_FOREVER tile keeps its status and gains NEIGHBOUR after OpenCoroutine. Its UNAVAILABLE neighbours still become AVAILABLE. Use on it returns false with an empty mask. BeforeOpen on a VISITED_FOREVER NONE tile returns 0. An AVAILABLE tile still ends up OPENED.

@@ -647,6 +647,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// A VISITED_FOREVER tile keeps its status when it is opened, so an event that is spent for
+	/// good never becomes visible or usable again. Every other status is opened.
+	/// </summary>
+	private ERogueLikeTileStatus GetOpenTargetStatus()
+	{
+		if (status == ERogueLikeTileStatus.VISITED_FOREVER)
+		{
+			return ERogueLikeTileStatus.VISITED_FOREVER;
+		}
+		return ERogueLikeTileStatus.OPENED;
+	}
+
 	public void TaskOpen(ref Coroutine coroutine, Action<RogueLikeTile> onEndCallback)
 	{
 		coroutine = StartCoroutine(OpenCoroutine(TASK_OPEN_DURATION, onEndCallback));
@@ -655,12 +668,15 @@
 	public IEnumerator OpenCoroutine(float duration, Action<RogueLikeTile> onEndCallback)
 	{
 		isTaskProgress = true;
+		// The target is OPENED except for VISITED_FOREVER tiles, which only gain NEIGHBOUR.
+		ERogueLikeTileStatus openStatus = GetOpenTargetStatus();
 		// The tile's own blend takes half of the duration and the neighbours' blend takes the
 		// other half, so the default 0.5 s open plays as 0.25 s here plus 0.25 s below.
-		yield return Blend(status, mark, ERogueLikeTileStatus.OPENED, mark | ERogueLikeTileMark.NEIGHBOUR, duration * 0.5f);
+		yield return Blend(status, mark, openStatus, mark | ERogueLikeTileMark.NEIGHBOUR, duration * 0.5f);
 		// The real state change is applied only after the tile's own blend has finished, so the
-		// animation runs from the old look to the new one.
-		ChangeStatus(ERogueLikeTileStatus.OPENED);
+		// animation runs from the old look to the new one. A kept status is no change, so no
+		// OPENED stats are counted for it.
+		ChangeStatus(openStatus);
 		AddMark(ERogueLikeTileMark.NEIGHBOUR);
 		List<RogueLikeTile> neighbours = new List<RogueLikeTile>();
 		List<RogueLikeTile> ns = RogueLikeController.GetNeighbours(x, y, 1);
@@ -904,6 +920,11 @@
 	public ELoadInfoMask BeforeOpen()
 	{
 		ELoadInfoMask result = (ELoadInfoMask)0;
+		// A VISITED_FOREVER tile is spent for good, so it does not pick up delayed tasks either.
+		if (status == ERogueLikeTileStatus.VISITED_FOREVER)
+		{
+			return result;
+		}
 		switch (type)
 		{
 		case ERogueLikeTileType.NONE:
@@ -925,11 +946,20 @@
 
 	/// <summary>
 	/// True means an event window was shown and nothing has been saved yet. For other types the
-	/// tile is marked VISITED immediately, and the resulting save mask is returned.
+	/// tile is marked VISITED immediately, and the resulting save mask is returned. A
+	/// VISITED_FOREVER tile shows no window and keeps its status, and false is returned with an
+	/// empty mask.
 	/// </summary>
 	public bool Use(out ELoadInfoMask saveMask)
 	{
 		int locationId = RogueLikeController.LocationId;
+		if (status == ERogueLikeTileStatus.VISITED_FOREVER)
+		{
+			// Falling through to the default branch would drop the tile back to VISITED.
+			RogueLikeController.ClearPosition(ERogueLikePositionType.LAST_USED);
+			saveMask = (ELoadInfoMask)0;
+			return false;
+		}
 		switch (type)
 		{
 		case ERogueLikeTileType.BATTLE:
